The delete and duplicate tests each repeat the same steps by hand: fetch the request's status page, scrape the antiforgery token from it, then post a form holding only that token. Any further action test would copy the block again, and a change to how the token is sent would have to be made in each copy. Both tests should share one routine for this round trip, with every assertion kept as it is.

Two tests send a token-only form, each with its own copy of the same code. `Delete_removes_the_finished_video_file_with_the_row` and `Duplicate_keeps_the_word_highlight_and_output_height` both call `client.GetStringAsync($"/Video/Status/{id}")` only to get a page. They then build a `FormUrlEncodedContent` from a dictionary whose single entry is `["__RequestVerificationToken"] = DesktopAppFactory.FormToken(page)`. The two copies differ only in the action path, `/Video/Delete/{id}` or `/Video/Duplicate/{id}`. Neither test uses the page for anything else, and the delete test's comment says so outright.

I want a private static helper that takes the client, the page path and the action path. It fetches the page, posts the scraped token to the action and returns the `HttpResponseMessage`. Each test then reduces to one call. The helper goes just before `AddRequestAsync`, next to the file's other helper, and its summary comment takes over the explanation the delete test gives now.

I leave the two Create tests alone. They look similar, but they post more than the token, and the quick-generate test reads the page for more than the token. The quick-generate test checks for `name="QuickGenerate"` and pulls `BackgroundAssetId` out with a regex, and both Create tests post many form fields. A general "post fields plus token" helper would cut only one line from each of those tests while hiding the page the quick-generate test still needs, so I keep the helper to the token-only case that is actually duplicated. I also keep the status page as an explicit argument rather than building it from the id inside the helper. That way the call shows which page supplies the token.

Behaviour must not change. For a completed request with id 7, the delete test today fetches `/Video/Status/7`, posts one field to `/Video/Delete/7`, and expects `Location` to be `/Video/MyVideos`, the file to return 404 and the file to be gone. With the helper it makes exactly the same two requests in the same order and checks the same response. For the duplicate test with id 8, the post still goes to `/Video/Duplicate/8`. The copy's id is still parsed from a `Location` matching `/Video/Review/(\d+)`, and the copy still has to carry `(true, "#FF0000", 1920)`. Keeping the GET inside the helper, right before the POST, matters because the token comes from the same client's session just before the post, as the tests do now.

No assertion is dropped or loosened. The helper returns the raw response, so each test keeps its own checks on `Headers.Location`. `HttpClient` and `FormUrlEncodedContent` come from the same namespace the file already relies on for `FormUrlEncodedContent`, so no import is needed. The new method is private to the test class, so nothing outside it depends on its name.

@@ -94,12 +94,7 @@
         // Confirms the file is served before the delete, so the later 404 is caused by the delete.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/generated/{name}")).StatusCode);
 
-        // The page is fetched only for its antiforgery token.
-        var page = await client.GetStringAsync($"/Video/Status/{id}");
-        var delete = await client.PostAsync($"/Video/Delete/{id}", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["__RequestVerificationToken"] = DesktopAppFactory.FormToken(page),
-        }));
+        var delete = await PostTokenAsync(client, $"/Video/Status/{id}", $"/Video/Delete/{id}");
 
         Assert.Equal("/Video/MyVideos", delete.Headers.Location?.OriginalString);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/generated/{name}")).StatusCode);
@@ -142,17 +137,23 @@
             await db.SaveChangesAsync();
         }
 
-        var page = await client.GetStringAsync($"/Video/Status/{id}");
-        var duplicate = await client.PostAsync($"/Video/Duplicate/{id}", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["__RequestVerificationToken"] = DesktopAppFactory.FormToken(page),
-        }));
+        var duplicate = await PostTokenAsync(client, $"/Video/Status/{id}", $"/Video/Duplicate/{id}");
 
         // The Location header points at the copy's review page, and the new id is read from it.
         var copyId = int.Parse(Regex.Match(duplicate.Headers.Location!.OriginalString, @"/Video/Review/(\d+)").Groups[1].Value);
         using var check = desktop.Services.CreateScope();
         var copy = await check.ServiceProvider.GetRequiredService<AppDbContext>().VideoRequests.SingleAsync(v => v.Id == copyId);
         Assert.Equal((true, "#FF0000", 1920), (copy.WordHighlight, copy.HighlightColor, copy.OutputHeight));
+    }
+
+    /// <summary>Fetches a page only for its antiforgery token and posts that token alone to a form action.</summary>
+    private static async Task<HttpResponseMessage> PostTokenAsync(HttpClient client, string pagePath, string actionPath)
+    {
+        var page = await client.GetStringAsync(pagePath);
+        return await client.PostAsync(actionPath, new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["__RequestVerificationToken"] = DesktopAppFactory.FormToken(page),
+        }));
     }
 
     /// <summary>A request of the local user in their organisation, as a job leaves it.</summary>
